Relocking works only one folder at a time, by path. When a user logs off, or an administrator wants every open vault closed at once, the caller has to know which folders are unlocked and in which session, then relock each one separately. Each relock reloads and rewrites the whole state file. We need a way to relock, in one step, every WinFsp folder unlocked in a given interactive session, and a way to relock every unlocked WinFsp folder. Each should report which folders it closed and leave already-locked folders alone.

Today `Relock` takes an input path and resolves it through `Find`, which only matches records whose `Backend` is "WinFsp". It clears `IsUnlocked`, `UnlockSessionId` and `LastActivityAt`, mints a fresh `UnlockToken` so any earlier token goes stale, and saves the state. `Unlock`, by contrast, records the session that opened the folder in `UnlockSessionId` after rejecting any session id of zero or less. So the state already knows which session owns each unlock, but nothing in this class uses that to act on a whole session.

That gap matters at session boundaries. When an interactive session ends, its unlocked folders should close, but a caller would have to load the state, filter it, and call `Relock` once per path. Each call does a full Load and Save, and another writer could change the state between those calls. Since the records and the locking rules already live in this class, the bulk operation belongs here too, next to `Relock`.

I plan two public entry points, `RelockSession(int sessionId)` and `RelockAll()`. Both delegate to one private routine that loads the state once. It picks the records that are WinFsp, currently `IsUnlocked`, and match a predicate, locks each one, and saves once. It returns the paths it relocked so the caller can log them or tell the user. When nothing matches, it returns an empty list and skips the save. The state file is then not rewritten for nothing, and anything that watches it for changes is not woken up.

The clearing of the unlock fields moves into a private `LockRecord` helper, and `Relock` calls it. This keeps the single-folder and bulk paths from drifting apart. If a later change adds another unlock field, it is cleared in one place. The comment about the fresh token making earlier tokens stale moves with that code so it stays true. `Relock` itself behaves exactly as before: it still locks and saves even when the folder is already locked, because that is its current contract. I am not tightening it.

I considered reusing the same helper in `Unprotect`, which also clears `IsUnlocked` and `UnlockSessionId` and renews the token. It does not touch `LastActivityAt`, though, and it also sets `Phase`. Folding it in would quietly change what gets stored during recovery, so I leave it alone. I also considered making `Relock` accept a null path to mean "all". That overloads a path parameter with a second meaning, and callers passing paths from the command line could end up relocking everything by accident. Separate, clearly named methods are safer.

The backend filter `x.Backend=="WinFsp"` now appears in two places, so I pull it into a small `IsWinFsp` predicate and use it in `Find` as well. `Find` keeps matching exactly what it matched before. In the same way, `RelockSession` must refuse a non-positive session, just as `Unlock` does, so that a zero or negative id cannot be mistaken for a real session. I move that check into a `RequireSession` helper with the same exception type and the same message, "Sessão interativa inválida.", and `Unlock` calls it. A caller of `Unlock` sees no difference.

Here is a concrete case. Suppose session 2 has unlocked C:\A and C:\B, and session 3 has unlocked C:\C. With the present code, closing session 2 means two separate `Relock` calls, and the caller has to discover C:\A and C:\B itself. With the new code, `RelockSession(2)` returns ["C:\A", "C:\B"] after a single save. Both records get `IsUnlocked` false, `UnlockSessionId` and `LastActivityAt` null, and new tokens, while C:\C keeps its session and token. `RelockSession(5)` with nothing open returns an empty list and writes nothing. `RelockSession(0)` throws the invalid-session exception before loading anything. `RelockAll()` in the first scenario returns all three paths.

There are a few edge cases. A record in the "Removing" phase already has `IsUnlocked` false, so the filter skips it and recovery is not disturbed. Encrypted vaults are included when they are unlocked. Existing callers wrap `Relock` in `EncryptedProtection.Locked`, and new callers should probably wrap these methods the same way so that key handling in the service stays serialised. That still has to be checked where the methods get wired in. The returned list is built from `Path` after locking. The paths themselves do not change, so the order simply follows the stored state.

A test should pin down that only the named session's unlocked WinFsp records change and that the others keep their token. It should check that an empty match performs no save, and that a non-positive session throws with the existing message. It should also check that `Relock` and `Unlock` keep their current observable behaviour: same fields cleared, same token renewal, same validation text.

Nothing in the stored format changes. The same record fields are written with the same meanings, so the service and any saved state need no adjustment.

@@ -55,7 +55,7 @@
         if(record.Phase!="Protected") throw new InvalidOperationException("Esta pasta está em recuperação. Use Desproteger.");
         if(record.IsEncrypted && beforeSave is null) throw new InvalidOperationException("Abra o cofre pelo serviço.");
         int session=sessionId??Process.GetCurrentProcess().SessionId;
-        if(session<=0) throw new InvalidOperationException("Sessão interativa inválida.");
+        RequireSession(session);
         record.IsUnlocked=true;record.UnlockSessionId=session;record.UnlockToken=Guid.NewGuid().ToString("N");
         // 10080 minutes is 7 days.
         record.IdleTimeoutMinutes=Math.Clamp(idleTimeoutMinutes,0,10080);
@@ -67,8 +67,41 @@
     public static void Relock(string inputPath)
     {
         var (state,record)=Find(inputPath);
+        LockRecord(record);StateStore.Save(state);
+    }
+
+    /// <summary>
+    /// Relocks every WinFsp folder that is unlocked in the given interactive session, for example
+    /// when that session logs off. Returns the paths that were relocked. The state is saved once,
+    /// and only if at least one folder changed.
+    /// </summary>
+    public static IReadOnlyList<string> RelockSession(int sessionId)
+    {
+        RequireSession(sessionId);
+        return RelockMatching(x=>x.UnlockSessionId==sessionId);
+    }
+
+    /// <summary>
+    /// Relocks every unlocked WinFsp folder, whatever session opened it. Returns the paths that
+    /// were relocked.
+    /// </summary>
+    public static IReadOnlyList<string> RelockAll()=>RelockMatching(_=>true);
+
+    private static IReadOnlyList<string> RelockMatching(Func<ProtectedFolderRecord,bool> match)
+    {
+        var state=StateStore.Load();
+        // Folders that are already locked keep their token; only open ones are touched.
+        var targets=state.Where(x=>IsWinFsp(x) && x.IsUnlocked && match(x)).ToList();
+        if(targets.Count==0) return Array.Empty<string>();
+        foreach(var record in targets) LockRecord(record);
+        StateStore.Save(state);
+        return targets.Select(x=>x.Path).ToList();
+    }
+
+    private static void LockRecord(ProtectedFolderRecord record)
+    {
         // A fresh token makes any earlier unlock token stale.
-        record.IsUnlocked=false;record.UnlockSessionId=null;record.LastActivityAt=null;record.UnlockToken=Guid.NewGuid().ToString("N");StateStore.Save(state);
+        record.IsUnlocked=false;record.UnlockSessionId=null;record.LastActivityAt=null;record.UnlockToken=Guid.NewGuid().ToString("N");
     }
 
     public static void Unprotect(string inputPath)
@@ -107,7 +140,7 @@
     }
 
     private static (List<ProtectedFolderRecord> State,ProtectedFolderRecord Record) Find(string inputPath)
-    { var state=StateStore.Load(); var record=state.FirstOrDefault(x=>x.Path.Equals(Normalize(inputPath),Compare) && x.Backend=="WinFsp")??throw new InvalidOperationException("Pasta não encontrada no cadastro WinFsp."); return(state,record); }
+    { var state=StateStore.Load(); var record=state.FirstOrDefault(x=>x.Path.Equals(Normalize(inputPath),Compare) && IsWinFsp(x))??throw new InvalidOperationException("Pasta não encontrada no cadastro WinFsp."); return(state,record); }
 
     internal static bool WaitForPolicyAck(string nonce, string? mountingId = null)
     {
@@ -141,4 +174,10 @@
     /// </summary>
     private static bool Under(string a,string b)=>a.Equals(b,Compare)||a.StartsWith(b+@"\",Compare);
     private static string Normalize(string path)=>Path.GetFullPath(path.Trim()).TrimEnd('\\','/');
+    private static bool IsWinFsp(ProtectedFolderRecord x)=>x.Backend=="WinFsp";
+    /// <summary>
+    /// Session 0 and negative ids are never interactive sessions.
+    /// </summary>
+    private static void RequireSession(int session)
+    { if(session<=0) throw new InvalidOperationException("Sessão interativa inválida."); }
 }
